Resuming a paused match is too abrupt. The pause panel closes and the match runs on in the same instant, while the player's thumb is still on the resume button and not on the drive buttons.

Resuming should first show a short countdown in real time, three seconds by default and adjustable in the inspector, with the match still paused. Pausing again or leaving the app during it should bring the pause panel back, and extra resume presses should do nothing. Wi-Fi matches, a length of zero and UIs without a countdown text should continue at once, as now.

The need comes straight out of OnClickResume. Once it has a scene it hides the pause panel and calls Scene.Unpause() in the same call, so there is no moment between the tap and the running match. The resume button sits on the pause panel, so a player who has just pressed it has a thumb where it is no use for driving. OnClickPause makes this sharper, because it calls HumanController.ReleaseAll() first: whatever was held before the pause is gone, and the car starts again with no input until the thumb is back.

What I want is a gap in which the match is still paused but the HUD is already uncovered. The panel therefore closes at once, as it does today, and only the call to Scene.Unpause() moves to the end of a countdown. Because the drive controls are then uncovered, a player can probably put a thumb down during the count and have the press taken the moment the match goes on. I leave that alone, since it is the point of the gap.

The clock matters. Scene.Pause() most likely freezes scaled time, although I infer that from its purpose and have not confirmed it. An ordinary WaitForSeconds would then never finish and the match would be stuck with a number on the screen. WaitForSecondsRealtime is right whether or not time is frozen, so the countdown does not rest on how the scene implements its pause.

I considered a float lowered in Update by the unscaled frame time. It works, but it adds a per-frame method for something that happens once in a while, and one very long frame could swallow the whole count. A coroutine that waits one real second per number loses at most the number being displayed to a hitch. It also reads in the order things happen: show the text, count, hide the text, unpause. The cost is one import, System.Collections, for IEnumerator.

Reusing suddenDeathText for the number is tempting, because it is already a countdown label. I decide against it: it has its own meaning in the match, and overwriting it would mean remembering and restoring what it said when the player paused. A separate resumeCountdownText keeps the two apart, and Start hides it next to the other texts that begin hidden. The comment on suddenDeathWarningSeconds speaks only of "the countdown", which becomes ambiguous with two of them, so it now says which one it means.

The new text is optional. The example match builds its UI in code and wires its ResumeButton to OnClickResume by name, so that method must keep its name and its signature without parameters. A UI that assigns no countdown text goes straight to Scene.Unpause(), which is exactly what the button does now. A silent wait of three seconds with nothing on the screen would look like a hang, so continuing at once is the better answer there. A resumeCountdownSeconds of zero or less takes the same path, which gives designers a plain way to turn the countdown off.

Wi-Fi matches need a decision of their own. The countdown is local to this UI and nothing in it tells the other device to wait. Holding one side back for three seconds could leave the two out of step, depending on how the scene handles a pause over the network, which I would still have to check. Leaving GameMode.Multiplayer on the immediate path avoids guessing, and it keeps what those players have today.

The countdown introduces a third state between paused and running, and every entry point has to know about it. I represent it by the coroutine handle itself: while _resumeCountdown is set, the match is still paused and a count is running. That avoids a separate flag that could disagree with the coroutine. The handle is assigned from StartCoroutine, which runs the body up to its first yield. Since the path is only taken with at least one second to count, the body always yields before it can clear the handle, so the assignment cannot overwrite a finished state.

Take the default of 3 and a press on resume at time zero. Under the present lines the panel closes and Scene.Unpause() runs at time zero. Under the new ones the panel closes at time zero and the text reads 3, then 2 after one second and 1 after two. At about three seconds the text is hidden, the handle is cleared and Scene.Unpause() is called once. A second press at half a second finds the handle set and returns, so there are never two counts racing to unpause.

Now take a pause press at one and a half seconds, while the text reads 2. Today the match would have been running for that long and OnClickPause would rightly call Scene.Pause(). With the countdown the scene has not been unpaused yet, and a second Pause() on a paused scene might save a wrong state to restore later. So OnClickPause cancels the count in that case and skips Scene.Pause(), then shows the panel as usual. The next resume starts again from 3. The held drive buttons are released here too, since that call comes before the branch.

Leaving the app is a case a phone game meets often. If a call comes in at 2, real time goes on, and the player could return to a match that resumes almost immediately, which defeats the purpose. OnApplicationPause therefore sends a running countdown back to the pause panel through OnClickPause. It does nothing when no count is running, so what happens to an unpaused match when the app goes to the background stays outside this work.

The count must also not outlive the match it belongs to. OnClickRetry cancels it before Scene.Retry(), so that a late Unpause() cannot land in the fresh match. The GameEnded case cancels it beside the line that hides the pause panel, for the same reason. OnDisable cancels it as well, because disabling only the component does not stop its coroutines. CancelResumeCountdown returns early when nothing is running, which makes all these calls harmless in the usual case.

A play mode test should pin down the order first: after OnClickResume with a text assigned, the pause panel is inactive, the text shows 3 and the scene is still paused, and only after about three real seconds is it unpaused and the text hidden. It should run with the time scale at zero, since that is where a wait on scaled time would fail. A second OnClickResume midway should not bring the end forward or cause a second unpause.

Further cases should cover the ways out. OnClickPause midway must show the panel without pausing the scene again and must leave it paused well past the original end of the count. Retry and the end of the game midway must hide the text and lead to no later unpause. Finally, a UI without the text, a length of zero and a Multiplayer match must each unpause within the OnClickResume call, because that is what keeps existing setups as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +34,19 @@
 	[Header("Coins")]
 	public GameObject coinCounterUpdater;
 
-	// The countdown shows from this many seconds left.
+	// The sudden death countdown shows from this many seconds left.
 	public int suddenDeathWarningSeconds = 10;
 
+	[Header("Resume countdown")]
+	// Without this text the match goes on at once when it is resumed.
+	public Text resumeCountdownText;
+
+	// Real seconds between the resume button and the running match; 0 goes on at once.
+	public int resumeCountdownSeconds = 3;
+
 	private BaseScene _scene;
+	// Set while the resume countdown runs; the match is still paused then.
+	private Coroutine _resumeCountdown;
 	private bool _started;
 	private bool _gameOver;
 	private int _winner;
@@ -75,6 +85,7 @@
 		BaseScene.SuddenDeathTimerTick -= OnSuddenDeathTimerTick;
 		BaseScene.MissionTimerTick -= OnMissionTimerTick;
 		InputManager.KeyDown -= OnKeyDown;
+		CancelResumeCountdown();
 		HumanController.ReleaseAll();
 	}
 
@@ -94,6 +105,7 @@
 		SetActive(p2Controls, !wifi && !gman.matchSettings.p2AIOn && gman.matchSettings.gameMode != Utils.GameMode.Koth);
 		SetActive(suddenDeathText, false);
 		SetActive(missionTimerText, false);
+		SetActive(resumeCountdownText, false);
 		SetActive(p2ScoreText, gman.matchSettings.gameMode != Utils.GameMode.Koth);
 		ResetScores();
 
@@ -135,19 +147,98 @@
 		}
 
 		HumanController.ReleaseAll();
-		Scene.Pause();
+		if (_resumeCountdown != null)
+		{
+			// The match has not gone on yet, so the scene is still paused.
+			CancelResumeCountdown();
+		}
+		else
+		{
+			Scene.Pause();
+		}
 		SetActive(pausePanel, true);
 	}
 
+	/// <summary>
+	/// Closes the pause panel and lets the match go on, after the countdown when there is one.
+	/// Further presses during the countdown do nothing.
+	/// </summary>
 	public void OnClickResume()
 	{
-		if (Scene == null)
+		if (Scene == null || _resumeCountdown != null)
 		{
 			return;
 		}
 
 		SetActive(pausePanel, false);
-		Scene.Unpause();
+		if (HasResumeCountdown())
+		{
+			_resumeCountdown = StartCoroutine(CountDownToResume());
+		}
+		else
+		{
+			Scene.Unpause();
+		}
+	}
+
+	/// <summary>
+	/// A Wi-Fi match goes on at once, as the other device knows nothing of this countdown.
+	/// </summary>
+	private bool HasResumeCountdown()
+	{
+		if (resumeCountdownText == null || resumeCountdownSeconds <= 0)
+		{
+			return false;
+		}
+
+		return SingletonBase<GameManager>.Instance.matchSettings.gameMode != Utils.GameMode.Multiplayer;
+	}
+
+	/// <summary>
+	/// Counts in real time, because the match is paused until the countdown has run out.
+	/// </summary>
+	private IEnumerator CountDownToResume()
+	{
+		SetActive(resumeCountdownText, true);
+		for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			SetText(resumeCountdownText, secondsLeft.ToString());
+			yield return new WaitForSecondsRealtime(1f);
+		}
+
+		SetActive(resumeCountdownText, false);
+		_resumeCountdown = null;
+		if (Scene != null)
+		{
+			Scene.Unpause();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running countdown and leaves the match paused.
+	/// </summary>
+	private void CancelResumeCountdown()
+	{
+		if (_resumeCountdown == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_resumeCountdown);
+		_resumeCountdown = null;
+		SetActive(resumeCountdownText, false);
+	}
+
+	/// <summary>
+	/// Leaving the app during the countdown brings the pause panel back, so that the match does not
+	/// go on as soon as the player returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && _resumeCountdown != null)
+		{
+			OnClickPause();
+		}
 	}
 
 	public void OnClickRetry()
@@ -163,6 +254,7 @@
 		SetActive(startPanel, false);
 		SetActive(hudPanel, true);
 		_started = true;
+		CancelResumeCountdown();
 		Scene.Retry();
 	}
 
@@ -278,6 +370,7 @@
 				_gameOver = true;
 				HumanController.ReleaseAll();
 				SetActive(pausePanel, false);
+				CancelResumeCountdown();
 				SetActive(endPanel, true);
 				// A completed mission's reward screen comes over the end panel.
 				Serializer.Mission mission = SingletonBase<GameManager>.Instance.currentMission;
